A payroll run always works through the whole employee table, however many employees fail on the way. When the cause is shared, such as a broken formula or a setting that affects everyone, each remaining employee is still attempted, only to fail and be rolled back as well. Callers should be able to give a run a limit on failed employees. The run should end cleanly once that many have failed, and callers should be able to tell how many rows were left out because of it. Runs without a limit must behave exactly as they do now.

The catch block around the computation deals with one employee at a time. It raises ERRORCOUNT by one, adds the message to ErrMsg and rolls back, and then the loop goes on to the next row. That is right for an isolated bad record, because one employee should not hold up everyone else's pay. It is a poor fit when the cause is common to all employees, because nothing in the loop ever looks at how many have already failed.

With a table of 200 rows where every computation throws, the present lines attempt all 200, raise ERRORCOUNT by 200 and put 200 messages in ErrMsg, most of them probably identical. With a limit of 3, the new lines finish the third row and then leave the loop. ERRORCOUNT rises by 3, ROWCOUNT is still 200, and ROWSSKIPPEDBYLIMIT is 197, which is 200 minus the index 2 minus 1.

The limit is a public property, MAXRUNERRORS, rather than a parameter of EntryPoint1. The web pages construct INDO_MAIN themselves, while EntryPoint1 is called from the class's own processing code, so a parameter would have to be passed through that code as well. A property can be set on the object straight after construction, and no existing call has to change. Its default of 0 means no limit, and the test is for a value greater than 0, so a negative value also means no limit. Existing callers therefore get the full loop they have today.

I count failures in a local variable, runErrors, instead of comparing the limit with ERRORCOUNT. ERRORCOUNT is an instance member that this method only adds to, so it probably keeps growing if the same object runs twice. A second run could then stop after its first failure because of errors from the first run. The local count starts at zero on every call and increases in the same place as ERRORCOUNT, so the two always agree on what counts as a failure. An employee who is rejected before the computation starts never reaches this catch block, and so does not use up the limit.

The check belongs after CleanUp and not in the catch block. Breaking out of the loop from the catch block would skip the Store and CleanUp calls for the employee who reached the limit, and that row would end differently from every other failed row. Placed at the end of the loop body, the check lets the failing row finish in the usual way, and only the rows after it are left untouched. Throwing an exception was another possibility, but it would bypass the assignments to ROWCOUNT and EXECUTIONEND, and the caller would have to handle a deliberate stop as a crash.

Employees whose work was committed before the stop stay committed. The limit ends the run and does not undo it, and the comment on the property says so, because a caller could easily assume otherwise. ROWCOUNT keeps its meaning as the number of input rows, so on its own it no longer shows how many rows were attempted. That is why ROWSSKIPPEDBYLIMIT is needed, and why the comment beside ROWCOUNT now mentions it. It is set back to 0 at the start of each call, so a figure from an earlier run cannot linger.

The boundary case is a limit reached on the last row. With 5 rows, a limit of 1 and a single failure at index 4, the loop breaks where it would have ended anyway, and the skipped count is 5 minus 4 minus 1, which is 0. That is the correct answer, since no row was left out. An empty table never enters the loop and also reports 0.

A test should pin down four things. With the default value, every row is attempted however many fail. With a limit of 3 and scattered failures, the run stops after the third failure and not after the third row. The row that reaches the limit still goes through Store and CleanUp. Finally, a second run on the same object starts with a fresh failure count and a skipped count of 0.

@@ -5,7 +5,8 @@
  * profile settings from instance fields into those objects, loads the company OT table and checks
  * the employee through Validation. Each valid employee is computed inside a transaction that is
  * committed or rolled back. Every row, valid or not, then adds its stage timings to the run
- * totals, is passed to Store and ends with CleanUp.
+ * totals, is passed to Store and ends with CleanUp. When MAXRUNERRORS is set, the run ends
+ * after the row on which that many employees have failed, and later rows are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public partial class INDO_MAIN
     {
+        /// <summary>
+        /// Number of failed employees after which EntryPoint1 stops the run. 0, the default, or a
+        /// negative value means no limit. Employees committed before the stop stay committed.
+        /// </summary>
+        public int MAXRUNERRORS { get; set; }
+
+        /// <summary>
+        /// Number of rows the last EntryPoint1 call left out because MAXRUNERRORS was reached.
+        /// </summary>
+        public int ROWSSKIPPEDBYLIMIT { get; private set; }
+
         /// <summary>
         /// Each row needs at least the columns EMP_NO, EMP_NAME, DOB, HIRED_DATE, IS_SEMI_MTH,
         /// FUND_LEVY, PR_APPROVE_DATE, FWL_TO_PR_DATE and PAY_GROUP. For an empty table the loop is
@@ -48,6 +60,10 @@
             TOTALOT = new TimeSpan();
             TEST = new TimeSpan();
             //***(E) Initialized time of each transaction and total time
+            // Failures of this call only. ERRORCOUNT is not reset here, so it may still hold
+            // errors from an earlier call and cannot be compared with MAXRUNERRORS.
+            int runErrors = 0;
+            ROWSSKIPPEDBYLIMIT = 0;
             EXECUTIONSTART = DateTime.Now;
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -466,10 +482,11 @@
                         {
                             // A failure during computation is counted, its message kept in ErrMsg
                             // and the employee's transaction rolled back. The loop then moves to
-                            // the next employee, unlike the date and Trim errors earlier, which
-                            // stop the whole run.
+                            // the next employee, unless this failure reaches MAXRUNERRORS. The
+                            // date and Trim errors earlier always stop the whole run.
                             string errmsg = ex.Message.ToString();
                             ERRORCOUNT += 1;
+                            runErrors += 1;
                             ErrMsg.Add(errmsg);
 
                             Rollback();
@@ -506,12 +523,22 @@
                         Cpf.FUND_CONTRIBUTE, Cpf.RFUND_CODE1, AGE, HIREDDATE
                         , Cpf.NETWAGE, Cpf.NTOTAL_NPL);
 
-                    // CleanUp runs last for each row, after Store has read the calculators.
+                    // CleanUp is the last work done for each row, after Store has read the
+                    // calculators.
                     CleanUp();
+
+                    // The limit is checked only here, so the employee who reaches it is still
+                    // rolled back, stored and cleaned up like any other failed employee.
+                    if (MAXRUNERRORS > 0 && runErrors >= MAXRUNERRORS)
+                    {
+                        ROWSSKIPPEDBYLIMIT = dt.Rows.Count - i - 1;
+                        break;
+                    }
                 }
             }
-            // ROWCOUNT is the number of input rows, including employees that were rejected or
-            // failed. Compare it with iProcessedEmployees and ERRORCOUNT.
+            // ROWCOUNT is the number of input rows, including employees that were rejected, failed
+            // or left out by MAXRUNERRORS. Compare it with iProcessedEmployees, ERRORCOUNT and
+            // ROWSSKIPPEDBYLIMIT.
             ROWCOUNT = dt.Rows.Count;
             // EXECUTIONEND together with EXECUTIONSTART gives the time for the whole call.
             EXECUTIONEND = DateTime.Now;
